Cash-flow rows drift away from month end. A monthly schedule starting on 31 January ends its second period on 28 March, and every later period on the 28th, while quarterly payments land on the 30th. The same happens when periods are laid out backwards from maturity. This can leave a stray short period and an extra amortization step.

Every period, fixing and payment date should keep the day of the value date or maturity it is laid out from, shortened only in months that lack it; row counts may change accordingly. Long daily schedules should not nest calls per period, and a payment frequency resolving to the value date must not hang.

Both stepping builders produce one row and then call themselves for the next. `RowBaseByValDate` passes on `row.ExDate`, `row.DwDate` and `row.PyDate`, and `RowBaseByExDate` passes on `row.ValDate` with the same two dates. Each new date is therefore a single step from the previous result. `CalculateDate` carries a comment admitting what that does to month ends: from 31 January, monthly steps give the 28th or 29th of February and then the same day in March. Once a short month has clipped the day, nothing restores it.

Take a value date of 31 January 2023, maturity on 31 July 2023, monthly resets and quarterly payments on the forward path. The present lines end periods on 28 February, 28 March, 28 April, 28 May, 28 June and 28 July, and then add a seventh row from 28 July to 31 July. That three-day period is an artefact, because the trade is exactly six months long.

The payment dates drift on their own track. The first quarterly step from 31 January is 30 April, and the next one from there is 30 July. So the period ending 28 April pays on 30 April, the one ending 28 July pays on 30 July, and the seventh row steps on to 30 October and is capped at 31 July. Period ends and payment dates that should coincide sit two days apart, purely because they were clipped in different months.

The extra row also affects principal. Amount is `amt - PnAmt * (row.PrdNum - 1)`, floored at zero, so the number of rows decides how often the reduction applies. With a principal of 1,000,000 and a reduction of 100,000 per period, the spurious seventh row carries 400,000, whereas a six-period schedule finishes with 500,000 outstanding in its last period.

The cure is to stop using a computed date as the base for the next one. Period n should end n reset steps after the value date, or start n steps before maturity when the schedule is laid out backwards. `CalculateDate` already takes a signed count in `Direct`, so I can hand it the fixed end of the trade and a growing count instead of always one. Only its description has to change, since it now receives more than plus or minus one. For the example above the ends become 28 February, 31 March, 30 April, 31 May, 30 June and 31 July, in six rows, with payments on 30 April for the first three and 31 July for the last three.

I considered a smaller repair: remember the original day of month and push each result back to it after stepping. It would need separate treatment for day and week frequencies, for leap years and for each of the three dates in a row. Counting from a fixed base gets all of that from the month arithmetic itself. A yearly schedule from 29 February also returns to the 29th in leap years without a special rule.

Once dates are counted from a base, recursion has nothing useful left to carry. It also costs a stack frame per period, so a daily reset over many years nests thousands of calls, and exhausting the stack is not something the `catch` in `CreateRowBase` could handle. The backward builder additionally renumbers the whole list at every level. I turn both builders into loops and number the rows once at the end, in one shared method. That makes the `PrdNum` field redundant, so it goes, together with its reset in `GetCashFlowLst`.

Fixing and payment dates need their own step counters, because their frequencies differ from the reset frequency. On the forward path the date moves on until it reaches the period end, as it does now, and the cap at maturity is applied only when the value is written to the row. Keeping the uncapped date between rows is harmless: anything past maturity is also past every later period end, so it is not advanced again and is capped each time.

The forward search also has a real trap today. `while (DwDate < row.ExDate)` assumes every step makes progress, yet a frequency that resolves to the value date returns that same date forever, and the loop never finishes. The new helper gives up as soon as a step does not move forward, so such a date stays on the value date, which is what the frequency says. The backward walk already checks for a step that does not move, and I keep that check there.

On the backward path the present code first tests whether one step gives maturity and, if so, uses maturity. With maturity as the constant base this needs no branch of its own. The date starts on maturity, a one-time or unknown frequency returns maturity again, the step has not moved, and the walk stops at once. For ordinary frequencies it still settles on the earliest date not before the period end, now measured on steps counted from maturity. Rows are appended from the last period to the first, and the list is reversed once before numbering.

For a backward example, take maturity on 31 May 2023, a value date of 31 January 2023, monthly resets and monthly fixing. The present lines start periods on 30 April, 30 March and 28 February and then fall back to the value date, and the row ending 30 March is fixed on 30 March. With the new lines the middle start is 31 March, the fixing date for that row is 31 March too, and there are still four rows.

Row counts can also rise. With a value date of 28 January 2023 and maturity on 31 March 2023, stepping back monthly today gives 28 February and then 28 January, which is two rows that fit only because of the clipping. Counted from maturity, the second start is 31 January, so a short first period from 28 to 31 January appears. That is the correct reading of a schedule anchored on the 31st with its stub in front. I do not add an end-of-month convention: a schedule starting on 28 February still goes to 28 March, because the value date's day is the 28th.

The stopping rules must survive the rewrite. Forward, another row follows only when the current end is before maturity and after its own start, so a reset frequency that does not move still yields a single row. Backward, another row follows only while the start is after the value date. Schedules stepping in days or weeks, and monthly ones based on day 28 or earlier, get the dates they get now. The public `GetCashFlowLst` keeps its signature, and the two trade view models that loop over its result need no change, although they will receive corrected dates and sometimes a different number of rows.

Tests should pin the 31 January example in full, with six rows, both payment dates and the last amount, and the 31 May example laid out backwards. A forward case based on the 15th should match today's dates exactly, guarding against accidental change. I would add a 29 February value date with yearly resets, a payment frequency resolving to the value date that must return, and a daily schedule spanning decades with consecutive period numbers and amounts that never fall below zero.

@@ -2,8 +2,8 @@
  * Builds the list of cash-flow period rows for a rate trade. GetCashFlowLst copies the trade's
  * amounts, dates and frequency codes into instance fields and computes the per-period principal
  * reduction. CreateRowBase then picks a builder, and every builder reads those fields. The
- * builders produce a single row, step forward recursively from the value date, or step back
- * recursively from maturity. Both stepping builders move dates with CalculateDate. All state lives
+ * builders produce a single row, loop forward from the value date, or loop back from maturity.
+ * Both looping builders count every date from that fixed end with CalculateDate. All state lives
  * in fields that each GetCashFlowLst call overwrites, so the other methods are only meaningful
  * after it has run.
  */
@@ -48,11 +48,6 @@
         private decimal PnAmt;
         private List<CashFlowModel> CashFlowList;
         private bool IsNewFloatRate;
-        /// <summary>
-        /// Running period number for the forward builder; RowBaseByExDate numbers rows with its own
-        /// local counter.
-        /// </summary>
-        private int PrdNum;
 
         /// <summary>
         /// 生成现金流
@@ -63,10 +58,8 @@
         /// <returns></returns>
         public List<CashFlowModel> GetCashFlowLst(RateTradeInfoModel TradeInfo,int rsrvSnBit, string crBtModCd)
         {
-            // Reset on each call so rows and period numbers from an earlier trade do not carry
-            // over.
+            // Reset on each call so rows from an earlier trade do not carry over.
             CashFlowList = new List<CashFlowModel>();
-            PrdNum = 0;
             try
             {
                 amt = TradeInfo.BOPNmlPnAmt.Object2Decimal(0);
@@ -179,11 +172,11 @@
                     // leaving the short period last.
                     if (stubLoCd == "01")
                     {
-                        RowBaseByExDate(exDat, exDat, exDat);
+                        RowBaseByExDate();
                     }
                     else
                     {
-                        RowBaseByValDate(valDt, valDt, valDt);
+                        RowBaseByValDate();
                     }
                 }
                 catch (Exception ex)
@@ -199,113 +192,133 @@
         /// <summary>
         /// 生成现金的每一行明细数据--按起息日递推
         /// </summary>
-        /// <param name="ValDate">起息日</param>
-        /// <param name="DwDate">定盘日期</param>
-        /// <param name="PyDate">支盘日期</param>
-        private void RowBaseByValDate(DateTime ValDate, DateTime DwDate, DateTime PyDate)
-        {
-            CashFlowModel row = new CashFlowModel();
-            PrdNum++;
-            row.PrdNum = PrdNum;
-            row.ValDate = ValDate;
-            // The period end is one reset step after the start, capped at maturity. With quarterly
-            // resets and maturity seven months after the value date, the rows span V to V+3m, V+3m
-            // to V+6m, and V+6m to maturity.
-            row.ExDate = CalculateDate(ValDate, intcd, 1);
-            row.ExDate = row.ExDate > exDat ? exDat : row.ExDate;
-            if (!IsNewFloatRate)
-            {
-                row.IntDate = ValDate;
-            }
-            row.Amount = amt - PnAmt * (row.PrdNum - 1) >= 0 ? amt - PnAmt * (row.PrdNum - 1) : 0;
-            // The fixing date carried from the previous row is advanced by the draw frequency
-            // until it reaches the period end, then capped at maturity; the payment date below
-            // follows the same rule.
-            while (DwDate < row.ExDate)
-            {
-                DwDate = CalculateDate(DwDate, drwSdIntPyFrqCd, 1);
-            }
-            row.DwDate = DwDate > exDat ? exDat : DwDate;
-
-            while (PyDate < row.ExDate)
-            {
-                PyDate = CalculateDate(PyDate, pySdIntPyFrqCd, 1);
-            }
-            row.PyDate = PyDate > exDat ? exDat : PyDate;
-
-            this.CashFlowList.Add(row);
-            // Recursion stops once a row ends at maturity or its end did not move past its start;
-            // one-time and unknown frequencies return maturity, which ends it. Each period adds
-            // one level of recursion.
-            if (row.ExDate < exDat && row.ExDate > ValDate)
-            {
-                RowBaseByValDate(row.ExDate, row.DwDate, row.PyDate);
-            }
+        private void RowBaseByValDate()
+        {
+            DateTime start = valDt;
+            DateTime dwDate = valDt;
+            DateTime pyDate = valDt;
+            int dwStep = 0;
+            int pyStep = 0;
+            int period = 0;
+            bool hasNext;
+            do
+            {
+                period++;
+                CashFlowModel row = new CashFlowModel();
+                row.ValDate = start;
+                // Period n ends n reset steps after the value date, capped at maturity. Counting
+                // from the value date keeps its day of month: monthly periods from 31 January end
+                // on 28 or 29 February, 31 March, 30 April and so on.
+                row.ExDate = CalculateDate(valDt, intcd, period);
+                row.ExDate = row.ExDate > exDat ? exDat : row.ExDate;
+                if (!IsNewFloatRate)
+                {
+                    row.IntDate = start;
+                }
+                // The uncapped dates are carried to the next period; only the row gets the cap.
+                dwDate = AdvanceDate(dwDate, drwSdIntPyFrqCd, row.ExDate, ref dwStep);
+                row.DwDate = dwDate > exDat ? exDat : dwDate;
+                pyDate = AdvanceDate(pyDate, pySdIntPyFrqCd, row.ExDate, ref pyStep);
+                row.PyDate = pyDate > exDat ? exDat : pyDate;
+                CashFlowList.Add(row);
+                // Stop once a row ends at maturity or its end did not move past its start.
+                hasNext = row.ExDate < exDat && row.ExDate > start;
+                start = row.ExDate;
+            } while (hasNext);
+            NumberRows();
+        }
+
+        /// <summary>
+        /// Moves a fixing or payment date forward until it reaches the period end. The date is
+        /// always step frequencies after the value date, and step is kept by the caller between
+        /// periods.
+        /// </summary>
+        private DateTime AdvanceDate(DateTime date, string Freq, DateTime periodEnd, ref int step)
+        {
+            while (date < periodEnd)
+            {
+                step++;
+                DateTime next = CalculateDate(valDt, Freq, step);
+                // A frequency that resolves to the value date never moves on, so the date stays.
+                if (next <= date)
+                {
+                    break;
+                }
+                date = next;
+            }
+            return date;
         }
 
         /// <summary>
         /// 生成现金流明细的每一行数据 --按到期日递推
         /// </summary>
-        /// <param name="ExDate">到期日</param>
-        /// <param name="DwDate">定盘日期</param>
-        /// <param name="PyDate">支盘日期</param>
-        private void RowBaseByExDate(DateTime ExDate, DateTime DwDate, DateTime PyDate)
-        {
-            CashFlowModel row = new CashFlowModel();
-            row.ExDate = ExDate;
-            // Step back one period but never before the value date; a step that does not move back
-            // (an unknown frequency falls to maturity) starts the period at the value date.
-            row.ValDate = CalculateDate(ExDate, intcd, -1);
-            row.ValDate = row.ValDate < valDt || row.ValDate >= ExDate ? valDt : row.ValDate;
-            if (!IsNewFloatRate)
-            {
-                row.IntDate = row.ValDate;
-            }
-            if (CalculateDate(DwDate, drwSdIntPyFrqCd, -1) == exDat)
-            {
-                row.DwDate = exDat;
-            }
-            else
-            {
-                // The date is walked back while the previous step still lands on or after the
-                // period end and actually moves. This leaves the earliest fixing date not before
-                // ExDate, starting from the later row's date.
-                while (CalculateDate(DwDate, drwSdIntPyFrqCd, -1) >= ExDate && CalculateDate(DwDate, drwSdIntPyFrqCd, -1) != DwDate)
-                {
-                    DwDate = CalculateDate(DwDate, drwSdIntPyFrqCd, -1);
-                }
-                row.DwDate = DwDate;
-            }
-            if (CalculateDate(PyDate, pySdIntPyFrqCd, -1) == exDat)
-            {
-                row.PyDate = exDat;
-            }
-            else
-            {
-                while (CalculateDate(PyDate, pySdIntPyFrqCd, -1) >= ExDate && CalculateDate(PyDate, pySdIntPyFrqCd, -1) != PyDate)
-                {
-                    PyDate = CalculateDate(PyDate, pySdIntPyFrqCd, -1);
-                }
-                row.PyDate = PyDate;
-            }
-
-            // Rows are built from maturity backwards, so inserting at the front keeps the list in
-            // date order.
-            this.CashFlowList.Insert(0, row);
-
-            if (row.ValDate > valDt)
-            {
-                RowBaseByExDate(row.ValDate, row.DwDate, row.PyDate);
-            }
-
-            // Each recursion level renumbers the whole list, and the outermost call runs last, so
-            // its pass sets the final numbers and amounts.
-            int PrdNum = 1;
+        private void RowBaseByExDate()
+        {
+            DateTime end = exDat;
+            DateTime dwDate = exDat;
+            DateTime pyDate = exDat;
+            int dwStep = 0;
+            int pyStep = 0;
+            int period = 0;
+            bool hasNext;
+            do
+            {
+                period++;
+                CashFlowModel row = new CashFlowModel();
+                row.ExDate = end;
+                // The nth period from the end starts n reset steps before maturity, but never
+                // before the value date; a step that does not move back (an unknown frequency
+                // falls to maturity) starts the period at the value date.
+                row.ValDate = CalculateDate(exDat, intcd, -period);
+                row.ValDate = row.ValDate < valDt || row.ValDate >= end ? valDt : row.ValDate;
+                if (!IsNewFloatRate)
+                {
+                    row.IntDate = row.ValDate;
+                }
+                dwDate = RetreatDate(dwDate, drwSdIntPyFrqCd, end, ref dwStep);
+                row.DwDate = dwDate;
+                pyDate = RetreatDate(pyDate, pySdIntPyFrqCd, end, ref pyStep);
+                row.PyDate = pyDate;
+                CashFlowList.Add(row);
+                hasNext = row.ValDate > valDt;
+                end = row.ValDate;
+            } while (hasNext);
+            // Rows were added from maturity backwards; put them in date order before numbering.
+            CashFlowList.Reverse();
+            NumberRows();
+        }
+
+        /// <summary>
+        /// Moves a fixing or payment date back to the earliest one not before the period end. The
+        /// date is always step frequencies from maturity, with step zero or negative and kept by
+        /// the caller between periods.
+        /// </summary>
+        private DateTime RetreatDate(DateTime date, string Freq, DateTime periodEnd, ref int step)
+        {
+            DateTime previous = CalculateDate(exDat, Freq, step - 1);
+            // One-time and unknown frequencies do not move, which leaves the date on maturity.
+            while (previous >= periodEnd && previous != date)
+            {
+                date = previous;
+                step--;
+                previous = CalculateDate(exDat, Freq, step - 1);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Numbers the finished rows in date order and sets each period's remaining principal,
+        /// which never falls below zero.
+        /// </summary>
+        private void NumberRows()
+        {
+            int num = 1;
             foreach (CashFlowModel r in CashFlowList)
             {
-                r.PrdNum = PrdNum;
-                r.Amount = amt - PnAmt * (r.PrdNum - 1) >= 0 ? amt - PnAmt * (r.PrdNum - 1) : 0;
-                PrdNum++;
+                decimal left = amt - PnAmt * (num - 1);
+                r.PrdNum = num;
+                r.Amount = left >= 0 ? left : 0;
+                num++;
             }
         }
 
@@ -333,17 +346,19 @@
         /// <summary>
         /// 递推期间日期
         /// </summary>
-        /// <param name="curDate">当前日期</param>
+        /// <param name="curDate">基准日期（起息日或到期日）</param>
         /// <param name="Freq">递推间隔</param>
-        /// <param name="Direct">递推方向</param>
+        /// <param name="Direct">递推方向和步数：正数往到期日方向，负数往起息日方向</param>
         /// <returns>V_PAYMENT_DATE</returns>
         private DateTime CalculateDate(DateTime curDate, string Freq, int Direct)
         {
             DateTime calcDt = new DateTime();
-            // Direct is +1 or -1. AddMonths clamps to month end, and each step starts from the
-            // previous result, so monthly steps from the 31st of January give the 28th or 29th of
-            // February and then the 28th or 29th of March. The one-time and unknown names ignore
-            // curDate and Direct.
+            // The sign of Direct is the direction and its size the number of steps. AddMonths
+            // clamps to month end, so callers pass the fixed end of the trade with a growing count
+            // and never an earlier result: one and two monthly steps from the 31st of January give
+            // the 28th or 29th of February and the 31st of March. OneTimesValDate gives the value
+            // date, OneTimesExDate and unknown names give maturity, whatever curDate and Direct
+            // are.
             switch (Freq)
             {
                 case "Day":
